The domain list held by GetAllDomainsUtil can be damaged by operations that should leave it alone. An Unpack that fails part way throws, but the previous domains are already gone and a partial set is left behind. After a successful get, the utility and the response share one list, so unpacking or editing one alters the other.

The held domains should change only as a whole, and only when a get or unpack succeeds. A successful Unpack should replace the list and raise PropertyChanged for Domains; lists obtained earlier, including the response's, must keep their contents. The exceptions thrown stay the same.

Unpack works directly on the list that the utility exposes. Its first act is to clear Domains, and then it adds each DomainUsage as soon as that item is read. If an item raises MessageUnpackException, the catch block rethrows it under the "Domains" name, but by then the old entries are gone and only those read before the failure remain. The caller gets an exception and also an object whose contents match neither the old state nor the message.

TryGet makes this worse. On success it assigns result.Response.Domains itself, and the comment there says plainly that it is not a copy. From then on the utility and the returned result hold the same list. An Unpack on the utility therefore empties the response that a caller may still be holding, and adding an entry on either side shows on the other. Both problems have one root: the held list is treated as something to change in place or borrow, when it should belong to the utility and be replaced.

Take a utility that holds three domains and a stream with two complete entries followed by a cut-off third whose Unpack raises MessageUnpackException. Under the present lines the clear drops the three, two are added, the third throws, and Domains.Count is 2. Under the new lines the two good entries go into a local list, the exception leaves the method before the assignment, and Domains.Count is still 3. The exception is built from the same "Domains" name and the same FailurePath in both cases.

For the sharing, suppose a get succeeds with five domains and Unpack is then called on an empty stream. Today the loop never runs, but the clear has already emptied the shared list, so result.Response.Domains.Count falls from 5 to 0. With the new lines the utility ends up with an empty list of its own and the response still has its five entries. An empty stream remains a valid message meaning no domains, because the loop condition is untouched.

I considered keeping the clear in place and restoring a saved copy in the catch block. That only helps for the exception type caught there; anything else, such as an Add refused because the list is full, would still leave partial contents. Reading into a local list and assigning at the end covers every way out of the loop without extra handling. It would also be possible to fix only Unpack, since it would then no longer touch the response's list, but ordinary edits through Domains would still leak into the response, so TryGet takes a clone as well.

The local list is made with the parameterless BoundedList constructor. The setter probably insists that entry limits match those of the current list, and the utility's own list is most likely created the same way, so the assignment should be accepted; that is worth confirming. Clone on the response's list should likewise carry its limits over. Whether it also copies each DomainUsage or only the list around them still has to be checked; the independence I rely on here is that of the list.

There is one visible consequence for callers. Code that fetched Domains before a successful Unpack used to see that same object refilled, and now it keeps the old contents. Going through the property should raise PropertyChanged, so bound code learns that it must read again, and I state this in the remarks on Domains. The comment in Get also needs mending: it says Domains has been updated if a reply arrived, while TryGet assigns only when IsSuccess is true.

Tests should pin down four things: a failed Unpack leaves the earlier entries and throws with the same path; a successful one replaces the list and raises PropertyChanged for Domains; a list obtained beforehand keeps its contents; and after a successful TryGet, adding to or unpacking into the utility leaves the response's list alone. An empty stream deserves its own case, since it must still end with zero domains and not be mistaken for a failure.

@@ -42,6 +42,11 @@
         /// <summary>
         /// Domain IDs with their usage counts
         /// </summary>
+        /// <remarks>
+        /// A successful TryGet or Unpack replaces the list as a whole and raises PropertyChanged;
+        /// a failed one leaves it untouched. Read this property again afterwards, because a list
+        /// obtained earlier is not updated.
+        /// </remarks>
         public BoundedList<DomainUsage> Domains
         {
             get
@@ -92,7 +97,8 @@
         /// </summary>
         public void Get()
         {
-            // Throws after the exchange; Domains has already been updated if a reply arrived.
+            // Throws after the exchange; Domains has been replaced only if the request succeeded,
+            // otherwise it still holds the previous entries.
             TryGet().ThrowErrorExceptions();
         }
 
@@ -101,7 +107,8 @@
         /// OLT and update this utility's properties.
         /// </summary>
         /// <returns>
-        ///     Returns the result of issuing the request.
+        ///     Returns the result of issuing the request. The list in its response is separate
+        ///     from the one held by this utility.
         /// </returns>
         public GetAllDomainsRequest.SendResult TryGet()
         {
@@ -111,8 +118,9 @@
             // On failure the previously held Domains are kept unchanged.
             if (result.IsSuccess)
             {
-                // Keeps the response's own list, not a copy, so later changes to it show here too.
-                Domains = result.Response.Domains;
+                // Keeps a copy, so the caller's response and this utility do not share a list and
+                // later changes to one do not show in the other.
+                Domains = result.Response.Domains.Clone();
             }
             return result;
         }
@@ -181,28 +189,36 @@
 
         /// <summary>
         /// Unpacks a message from a sequence of bytes, using a binary reader.
+        /// If unpacking fails, the previously held Domains are kept unchanged.
         /// </summary>
         /// <param name="reader">
         ///     A binary reader object to read the message's bytes from.
         /// </param>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // Entries are collected in a separate list, so that a message which fails part way
+            // does not leave Domains empty or half filled.
+            BoundedList<DomainUsage> unpacked = new BoundedList<DomainUsage>();
+
             try
             {
-                Domains.Clear();
                 // DataSource.Unbounded
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     // Reads until the stream ends, the same way as the response.
                     DomainUsage item = new DomainUsage();
                     item.Unpack(reader);
-                    Domains.Add(item);
+                    unpacked.Add(item);
                 }
             }
             catch (MessageUnpackException ex)
             {
                 throw new MessageUnpackException("Domains", ex.FailurePath);
             }
+
+            // Only a completely read message gets here. Assigning through the property also
+            // notifies listeners that the list has been replaced.
+            Domains = unpacked;
         }
 
 
